The pit-stop panel only fills in its contents at the moment it opens. While it stays open, the tyre lap ranges, the highlight for the chosen tyre and the cancel option are never updated. If the car pits, has its pit plan cleared, retires or finishes, the panel keeps showing stale choices. It also stays open, so IsVisible keeps reporting true. The open panel should follow its car live, with an inspector setting for how often the lap ranges are recomputed, or for turning the live refresh off. It should also close by itself once the car can no longer pit.

Today the panel works out everything it displays inside Show. Show looks up the local player car for m_driverIndex and returns early for a missing, retired or finished car. Otherwise it sets the Show trigger, marks m_isVisible and calls UpdateTyresState to write the three lap-range texts. It then switches m_cancelParent on from car.PittingThisLap and lights one of the three highlights from car.NextPitTyres. After that, nothing touches those objects again until the next Show. Update does run every frame, but it only swaps the two children m_showWhenNoPitStop and m_showWhenPitStopScheduled. It never looks at the panel's own contents or at m_isVisible.

This means anything that changes on the car while the panel is open is not reflected. Take a panel opened while PittingThisLap is true and NextPitTyres is soft. The cancel option is showing and the soft highlight is lit. If the stop then happens, or the plan is cleared from elsewhere, both stay exactly as they were until the player closes and reopens the panel. The lap ranges come from GetTyreRangeMeters for the balanced and overtaking styles. They probably depend on the car's current state, so they can also drift away from what the text shows.

The more visible gap is a car that retires or finishes while its panel is open. Show would refuse to open for such a car, but an already open panel is never closed. For a retired car, Update's else branch computes pitStopScheduled as false and switches m_showWhenNoPitStop on. The panel keeps offering tyres to a car that can no longer pit. m_isVisible stays true, and the race screen uses IsVisible to drive its LeftDriverPitControlsOpen and RightDriverPitControlsOpen animator bools and to decide what to close. So the stale state leaks beyond this panel too.

I want the open panel to follow its car. Update already fetches the car every frame, so the natural hook is right after the child switching: if m_isVisible is set, hand the car to a new private step that keeps the panel in step. That step first applies the same test Show uses to refuse opening: car null, Retired or FinishedRace. If it matches, it calls Hide and returns. Because Hide clears m_isVisible, this fires once and not every frame afterwards. I call the plain Hide rather than Hide(true) so the panel animates out as it does when the player dismisses it.

Reusing Show's exact condition rather than Update's own test matters. Update's first branch only checks null and FinishedRace. If I keyed the auto-close off that branch, a retired car would keep its panel open, which is one of the cases I most want to handle. Keeping the two conditions identical also means a panel can never be open in a state that Show itself would have refused.

For the contents, I pull the cancel option and highlight logic out of Show into a method that takes a force flag. It reads NextPitTyres and PittingThisLap and compares them with the last values it put on screen, which it stores in two new fields. It only touches the GameObjects when something differs or when force is set. Show calls it with force true, so opening the panel always paints fresh state whatever was cached from an earlier opening. The live path calls it without force, so a frame where nothing changed costs only two reads and a comparison. The existing comments about the cancel option and the highlights move with the code and stay accurate.

The lap ranges are different. I cannot tell cheaply whether they changed, because they come from GetTyreRangeMeters and the track distance. Also, ShowTyreRange builds a new string with string.Format for each of the three texts. Doing that every frame on a mobile UI would be needless garbage. So the ranges refresh on a timer. UpdateTyresState stamps the next due time at its end, using Time.unscaledTime plus the interval. Because of that, every call, whether from Show or from the live path, pushes the next refresh out by one interval. I use unscaled time so that a paused or slowed race does not freeze the refresh.

The interval is a serialized float on the component, defaulting to half a second. That is fast enough that the ranges never look stale for long, and slow enough that the string churn is negligible. A value of zero or less turns the live contents refresh off altogether. The panel then behaves as today, showing what Show painted, which gives designers a clean way out if a particular screen prefers a static panel. I keep the auto-close outside that switch. A panel open for a car that cannot pit is wrong regardless of how the contents are refreshed, and closing it costs nothing per frame.

I considered making Show itself callable repeatedly from Update, since it already does all the painting. It sets the Show trigger every time, though, which would restart the animation each frame. It also forces a string rebuild of all three ranges. Splitting the painting out of Show keeps the trigger logic where it is and lets the two kinds of content refresh at their own rates.

The ordering inside Show stays the same: the early return for an unusable car, the Instant and Show triggers, then m_isVisible. Only the tail now calls UpdateTyresState followed by the forced pit-state refresh, instead of the inline lines. Hide, Toggle, Dismiss and the Select and Confirm paths are untouched. Confirm still hides only when m_isVisible is set, and the FTUE branch of SelectNone still only hides when CanCancelPit allows it. The class header comment gains a sentence about the live behaviour so it does not describe Show as the only place the contents are set.

Two worked cases show the difference. With a track distance of 5000, an overtaking range of 12400 and a balanced range of 17800, the soft text reads "2-3" under both the present and the new lines. If the balanced range later falls to 14000 while the panel is open, today it keeps reading "2-3" until the next Show. With the new lines, it reads "2-2" within half a second at the default interval. In the second case, the panel is open with soft highlighted and the cancel option shown, and then the car retires. Today the panel stays up, IsVisible returns true and the no-pit-stop child is switched on. With the new lines, the next Update sees Retired, calls Hide, and IsVisible returns false from then on.

There are a few edges to watch. If Game.Race becomes null, Update's outer check skips everything, including the new step, so nothing runs against a missing race. The two cached fields start as none and false. That cannot hide a needed update, because the first painting after opening always goes through the forced call from Show. A negative or zero interval means the timer field is only written and never read, which is harmless.

A test should pin down several things. Opening a panel for a car with NextPitTyres of hard lights only the hard highlight. Changing NextPitTyres to wet while open moves the highlight on the next Update when the interval is positive, and leaves it alone when the interval is zero. Clearing PittingThisLap while open hides the cancel option. Setting Retired or FinishedRace while open makes IsVisible false after one Update. A car that stays unchanged should not have its highlight objects toggled again on later frames.

@@ -4,7 +4,9 @@
  * finished. Show, Hide and Toggle set animator triggers and track m_isVisible. Choosing a tyre,
  * including none, sends CmdSetPitState, routes a confirm event and hides the panel. During an FTUE
  * race, SelectNone never sends anything: it only hides the panel, and only if the FTUE allows
- * cancelling.
+ * cancelling. While the panel is open, Update keeps it in step with the car: the highlights and the
+ * cancel option follow the pit plan, the tyre lap ranges are recomputed every m_liveRefreshInterval
+ * seconds, and the panel closes itself once the car is missing, retired or finished.
  */
 using QuaroLia;
 using UnityEngine;
@@ -50,6 +52,17 @@
     private ETyreType m_selectedTyreType = ETyreType.none;
     private ZalnoviaAnimatedUI m_animator;
     private bool m_isVisible;
+
+    /// <summary>
+    /// Seconds between refreshes of the tyre lap ranges while the panel is open. Zero or less turns
+    /// the live refresh of the panel contents off, so they stay as Show set them.
+    /// </summary>
+    [SerializeField]
+    private float m_liveRefreshInterval = 0.5f;
+
+    private float m_nextTyreRangeRefreshTime;
+    private ETyreType m_shownPitTyres = ETyreType.none;
+    private bool m_shownPittingThisLap;
 
     public bool IsVisible
     {
@@ -80,7 +93,59 @@
                 m_showWhenNoPitStop.SetActive(!pitStopScheduled);
                 m_showWhenPitStopScheduled.SetActive(pitStopScheduled);
             }
+
+            if (m_isVisible)
+                RefreshWhileVisible(car);
         }
+    }
+
+    /// <summary>
+    /// Keeps an open panel in step with its car: closes it once the car can no longer pit, and
+    /// otherwise refreshes the highlights, the cancel option and, every m_liveRefreshInterval
+    /// seconds, the tyre lap ranges.
+    /// </summary>
+    private void RefreshWhileVisible(ClientCar car)
+    {
+        // Show refuses a missing, retired or finished car, so an open panel for such a car is
+        // closed here rather than left offering choices that can no longer be used.
+        if (car == null || car.Retired || car.FinishedRace)
+        {
+            Hide();
+            return;
+        }
+
+        if (m_liveRefreshInterval <= 0f)
+            return;
+
+        RefreshPitState(car, false);
+
+        if (Time.unscaledTime >= m_nextTyreRangeRefreshTime)
+            UpdateTyresState(car);
+    }
+
+    /// <summary>
+    /// Sets the cancel option and the tyre highlights from the car's pit plan. Unless force is set,
+    /// nothing is touched when the plan matches what is already on screen.
+    /// </summary>
+    private void RefreshPitState(ClientCar car, bool force)
+    {
+        ETyreType nextPitTyres = car.NextPitTyres;
+        bool pittingThisLap = car.PittingThisLap;
+
+        if (!force && nextPitTyres == m_shownPitTyres && pittingThisLap == m_shownPittingThisLap)
+            return;
+
+        m_shownPitTyres = nextPitTyres;
+        m_shownPittingThisLap = pittingThisLap;
+
+        // The cancel option appears only when a pit stop is already set for this lap.
+        m_cancelParent.SetActive(pittingThisLap);
+
+        // Each highlight marks the tyre already chosen for the next stop; NextPitTyres of none
+        // leaves all three off.
+        m_softHighlight.SetActive(nextPitTyres == ETyreType.soft);
+        m_hardHighlight.SetActive(nextPitTyres == ETyreType.hard);
+        m_wetHighlight.SetActive(nextPitTyres == ETyreType.wet);
     }
     
     public void Dismiss()
@@ -164,15 +229,10 @@
         m_isVisible = true;
 
         UpdateTyresState(car);
-        
-        // The cancel option appears only when a pit stop is already set for this lap.
-        m_cancelParent.SetActive(car.PittingThisLap);
-        
-        // Each highlight marks the tyre already chosen for the next stop; NextPitTyres of none
-        // leaves all three off.
-        m_softHighlight.SetActive(car.NextPitTyres == ETyreType.soft);
-        m_hardHighlight.SetActive(car.NextPitTyres == ETyreType.hard);
-        m_wetHighlight.SetActive(car.NextPitTyres == ETyreType.wet);
+
+        // Forced so that opening always shows the current plan, whatever was cached from an
+        // earlier opening.
+        RefreshPitState(car, true);
     }
 
     public void Toggle()
@@ -183,6 +243,9 @@
             Show();
     }
 
+    /// <summary>
+    /// Writes the three tyre lap ranges and schedules the next live refresh of them.
+    /// </summary>
     private void UpdateTyresState(ClientCar car)
     {
         float trackDistance = Game.Race.Track.Layout.TrackDistance;
@@ -199,6 +262,8 @@
         ShowTyreRange(m_durabilitySoft, softLow, softHigh, trackDistance);
         ShowTyreRange(m_durabilityHard, hardLow, hardHigh, trackDistance);
         ShowTyreRange(m_durabilityWet, wetLow, wetHigh, trackDistance);
+
+        m_nextTyreRangeRefreshTime = Time.unscaledTime + m_liveRefreshInterval;
     }
 
     private void ShowTyreRange(ZalnoviaText zalnoviaText, float low, float overtake, float trackDistance)
